Transferring the links between cumul variables and variables is all or nothing today: every link of every cumul variable in the source is taken. Someone who has corrected one cumul variable cannot carry over its links alone without also touching all the others. It should be possible to limit the transfer to chosen cumul variable codes, chosen variable aliases, or both, in which case a link must satisfy both. Names match exactly, and an empty choice transfers nothing. A limited transfer must be recognisable by its class label. Existing callers must keep the full transfer and its current label.

GetListeObjets decides which links take part in the transfer. It walks every cumul variable that GetAllCumulVariables returns and adds the whole of AssociationsCumulVariable to the result. Nothing in that loop asks whether a link is wanted, and the only constructor takes a TransfertContext and nothing else, so a caller has no way to say so.

That matters because links are corrected a few at a time. If a payroll plan has one cumul variable whose links are ready and another still being worked on, the present code carries both. The unfinished one reaches the target along with the finished one, and the only way round that is to prepare the source so that it holds nothing else.

The natural handles for a choice are the code of the cumul variable and the alias of the variable. LibelleObjet already identifies a link as the code, a dash and the alias, so these are the names people know a link by. Ids would be the other candidate, but they mean little to the person choosing, and GetListeObjets receives whichever manager it is given, so a choice by name reads the same against any of them.

I put the choice in a second constructor rather than in a settable property. The selection then is fixed for the life of the object, and nobody can change it between two steps of the same transfer. The program already builds this class with the context alone, so that constructor stays and passes null for both selections. It keeps its exact signature, which is safer than adding optional parameters to it.

Null and empty have to mean different things. Null means no limit on that side. An empty sequence is a real selection that holds no name, so it retains no link. Treating empty as no limit would be dangerous: a caller whose filter happens to match nothing would launch a full transfer, which is the opposite of what was asked. I state this in the constructor's summary because it is the one rule a caller could get wrong.

Each selection is copied into a HashSet when the object is built. That removes repeated names, makes the lookup cheap, and means a later change to the caller's own list has no effect. I compare with StringComparer.Ordinal, because two codes that differ only in case may be distinct, and merging them silently would transfer links nobody chose. It needs the System namespace, so that import comes in too.

Take a source where CV1 has links to A and B, and CV2 has a link to A. The present loop gives three links: CV1 - A, CV1 - B and CV2 - A. With the context alone, the new code gives the same three in the same order. With the code CV1 and no alias selection it gives CV1 - A and CV1 - B. With no code selection and the alias A it gives CV1 - A and CV2 - A.

When both selections are given, a link must satisfy both, so CV1 together with A gives only CV1 - A. An either-or reading would return all three links in this example, which hardly limits anything. The code cv1 in lower case gives nothing, and so does a code that does not exist. I do not raise an error for an unknown name here, since the method works on whatever manager it receives and a name may legitimately be absent from one of them.

The filtering sits in a small method of its own, AssociationsRetenues, which returns the retained links of one cumul variable. When the code is not selected it returns an empty list. When there is no alias selection it hands back AssociationsCumulVariable itself, so an unrestricted transfer reads neither Code nor Variable.Alias while building the list. That is deliberate: going through Variable for every link could mean extra loading, and a link with a missing variable would then fail earlier than it does now.

The label also needs attention. LibelleClasse returns a fixed text, and that text probably ends up in front of whoever follows the transfer. If a limited run carried the same label as a full one, it could be mistaken for complete. So it gains the suffix (partiel) as soon as either selection is present, even an empty one, and stays exactly as it is when neither is given. Whether the base class uses the label for anything beyond display still has to be checked, but only limited transfers would be affected.

How the base class treats links that exist only in the target is also worth checking before a limited transfer is offered to users. Because the filter applies to any manager passed to GetListeObjets, a comparison between the two sides would probably see the same scope on each, which is what I want. If the base looks at the target by some other route, the limit would not reach it.

A test should pin down the full list and the plain label when only the context is given, then each selection alone, then both together using the CV1 and CV2 example. It should also cover an empty selection giving no link, a code in the wrong case giving none, and the suffix appearing for a limit on either side. One more useful case changes the caller's list after construction and confirms that the result does not move.

@@ -3,8 +3,11 @@
  * generic TransfertObjet base for this payroll-plan type. The links are gathered from each cumul
  * variable's AssociationsCumulVariable. A link is looked up in the target by instance id or by the
  * pair of cumul variable id and variable id, and Sens is its only non-key field. Foreign keys are
- * rendered as the cumul variable's code and the variable's alias.
+ * rendered as the cumul variable's code and the variable's alias. The transfer can be limited to
+ * chosen cumul variable codes, to chosen variable aliases, or to both; without a limit every link
+ * is transferred.
  */
+using System;
 using System.Collections.Generic;
 
 using AlteTra.Velnefen.Main;
@@ -17,9 +20,32 @@
 {
     internal sealed class TransfertAssociationCumulVariable : TransfertObjet<IAssociationCumulVariable>
     {
+        // A null selection means that this side of the link is not limited.
+        private readonly HashSet<string> _codesCumulVariable;
+        private readonly HashSet<string> _aliasVariables;
+
         internal TransfertAssociationCumulVariable( TransfertContext transfertContext )
+            : this( transfertContext, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Limits the transfer to the links whose cumul variable code and variable alias are both
+        /// selected. Null leaves that side unlimited, whereas an empty selection retains no link.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        internal TransfertAssociationCumulVariable( TransfertContext transfertContext,
+            IEnumerable<string> codesCumulVariable, IEnumerable<string> aliasVariables )
             : base( transfertContext )
         {
+            _codesCumulVariable = CreeSelection( codesCumulVariable );
+            _aliasVariables = CreeSelection( aliasVariables );
+        }
+
+        private static HashSet<string> CreeSelection( IEnumerable<string> noms )
+        {
+            // Copied, so that later changes to the caller's list have no effect on the transfer.
+            return noms == null ? null : new HashSet<string>( noms, StringComparer.Ordinal );
         }
 
         protected override PaieTransactableModel Model
@@ -29,7 +55,13 @@
 
         protected override string LibelleClasse
         {
-            get { return "Association Cumul variables - Variable"; }
+            get
+            {
+                const string libelle = "Association Cumul variables - Variable";
+                // A limited transfer says so, in order not to be taken for a complete one.
+                bool partiel = _codesCumulVariable != null || _aliasVariables != null;
+                return partiel ? libelle + " (partiel)" : libelle;
+            }
         }
 
         /// <summary>
@@ -104,13 +136,38 @@
             return objet;
         }
 
+        /// <summary>
+        /// Returns the links of one cumul variable that the selections retain.
+        /// </summary>
+        private IEnumerable<IAssociationCumulVariable> AssociationsRetenues( ICumulVariable cumulVariable )
+        {
+            var retenues = new List<IAssociationCumulVariable>();
+            if ( _codesCumulVariable != null && !_codesCumulVariable.Contains( cumulVariable.Code ) )
+            {
+                return retenues;
+            }
+            if ( _aliasVariables == null )
+            {
+                // No need to go through the variable of each link.
+                return cumulVariable.AssociationsCumulVariable;
+            }
+            foreach ( IAssociationCumulVariable association in cumulVariable.AssociationsCumulVariable )
+            {
+                if ( _aliasVariables.Contains( association.Variable.Alias ) )
+                {
+                    retenues.Add( association );
+                }
+            }
+            return retenues;
+        }
+
         protected override IEnumerable<IAssociationCumulVariable> GetListeObjets( IPaieMainManager mainManager )
         {
             var result = new List<IAssociationCumulVariable>();
-            // If no cumul variables exist, the result is an empty list.
+            // If no cumul variables exist, or no link is retained, the result is an empty list.
             foreach ( ICumulVariable objet in mainManager.PlanPaieManager.GetAllCumulVariables() )
             {
-                result.AddRange( objet.AssociationsCumulVariable );
+                result.AddRange( AssociationsRetenues( objet ) );
             }
             return result;
         }
